Code that reacts to the pen button events cannot take a key pair over for itself. ButtonSingleClick raises both events and then goes on to send the keystroke, and only LWin+F19 and LWin+F20 are ever exempt, under a fixed condition. A listener that turns the page itself on PageDown therefore gets the keystroke as well, so one press can act twice.

Let code in this assembly claim a key pair and give it up again. While a pair is claimed, a click still records its status and raises both events, but no keystroke follows. Unclaimed pairs and direct SendButtonData calls behave as today.

ButtonSingleClick does three things before it thinks about a keystroke: it stores the status, raises OnPenButton, and raises OnPenButtonContainKeys with the keys. After that it heads for SendButtonData. A listener is told exactly which keys are about to go out, yet it has no means of saying that it deals with them itself. The cause is that the only exemption is fixed in the code: LWin+F19 and LWin+F20, and only when the path from InkPagePath is set and the file exists.

That exemption already expresses the right idea, namely that some other party handles the pair and the keystroke would be redundant. What is missing is a way for the rest of the assembly to say the same about a pair of its own. I keep a small static list of claimed pairs next to deviceServiceFactor, with HoldBackKeys to claim a pair and StopHoldingBackKeys to give it up. Both are public static methods that take the two keys as separate arguments, so a claim always has exactly two entries.

I consider turning the fixed pairs into entries of the same list, but they depend on a path and a file that are examined at each click, while a claim holds until it is withdrawn. Merging the two would need a condition per entry for no gain, so that branch stays as it is. Switching off the pen's button use status is no substitute either: according to the header comment it governs whether SendButtonData sends at all for that pen, so it would silence every pair instead of one.

The test for a claimed pair sits directly after OnPenButtonContainKeys and before the path is read. The status and both events therefore still happen for a claimed pair, which matters because the listener depends on them. It also means that a claim made by a handler during the event probably applies to that very press, assuming the handlers run synchronously; I would check that in PenEventNotifyManager before relying on it.

Take a click with None and PageDown, which is what the page-down button passes. Today, with an empty InkPagePath, the status is stored, both events are raised, and SendButtonData is called with that pair and true. After HoldBackKeys(None, PageDown), the same click stores the status, raises both events and returns. A click with None and PageUp, while only PageDown is claimed, finds no match in the list and carries on to the path check and the send just as it does now. With nothing claimed, every click takes that same route.

I place the check in ButtonSingleClick and not in SendButtonData on purpose. The button classes also call SendButtonData directly, sometimes with null keys, and I cannot assume that an event goes with each of those calls. Suppressing a keystroke there could make a press vanish with nobody informed. The limit is that a claim covers only the path that raises the events, and the task says so.

The lookup must not bring in a new failure. When no path is set, a null or short key array currently gets as far as the SendButtonData call, so IsHeldBack answers false for null and for any length other than two, and such arrays go on to whatever happens to them today. A longer array is a different combination from a claimed pair, so not matching it is also the right answer. Order counts: claiming None then PageDown does not claim PageDown then None, in line with the positions in which the buttons pass their keys.

Button presses probably arrive on a different thread from the code that makes claims, so every access to the list takes a lock on it. The lock is never held while events are raised or keys are sent, so a handler may claim or withdraw a pair freely. Claiming a pair twice keeps a single entry, and the second call returns false, which tells that caller the pair already belongs to someone. StopHoldingBackKeys returns whether there was anything to remove. I do not count claims; one withdrawal ends the claim, and the return value is enough for callers to coordinate.

Tests should pin down that a claimed pair still raises both events and sends nothing, that another pair is still sent, that sending resumes after withdrawal, and that a second claim returns false. One more case should call SendButtonData directly with a claimed pair and expect the send to go ahead when the button use status is on. The header comment describes the click sequence, so it has to mention the new exception, and the list needs System.Collections.Generic.

@@ -1,10 +1,12 @@
 /*
  * Shared static helpers for the pen-button handlers: they record and broadcast a press, then turn
  * it into a keystroke through one shared DeviceServiceFactory. ButtonSingleClick stores the
- * status, raises the two button events, then calls SendButtonData, which sends only when the pen's
+ * status, raises the two button events, then, unless the key pair is held back, calls
+ * SendButtonData, which sends only when the pen's
  * button use status is on. GetHIDKeys turns a stored two-byte setting into the key pair that
  * SendButtonData expects.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace WelnoVoPenSDKInvoke
@@ -16,6 +18,10 @@
         /// </summary>
         protected static DeviceServiceFactory deviceServiceFactor = new DeviceServiceFactory();
         /// <summary>
+        /// イベントの受信側が自分で処理するため、キーとして送信しないキーの組。
+        /// </summary>
+        private static readonly List<KeyValuePair<Gardenor.Welnovo.HIDKeys, Gardenor.Welnovo.HIDKeys>> heldBackPairs = new List<KeyValuePair<Gardenor.Welnovo.HIDKeys, Gardenor.Welnovo.HIDKeys>>();
+        /// <summary>
         /// ボタン単一クリック操作メソッド
         /// </summary>
         /// <param name="device"></param>
@@ -24,6 +30,11 @@
             WelnovoPenButtonStatusDictonary.AddButtonStatus(pen, buttonsStatus);
             PenEventNotifyManager.OnPenButton(pen, buttonsStatus);
             PenEventNotifyManager.OnPenButtonContainKeys(pen, buttonsStatus, keys);
+            // A held back pair is left to whoever receives the events above: no keystroke follows.
+            if (IsHeldBack(keys))
+            {
+                return;
+            }
             string path = Gardenor.Welnovo.CommonComponent.RegistryManager.InkPagePath;
 
             // When the path is set and the file exists, the LWin+F19 and LWin+F20 pairs are not
@@ -41,6 +52,46 @@
                 }
             }
             SendButtonData(pen,keys, true);
+        }
+        /// <summary>
+        /// 指定されたキーの組を、ボタンクリック時にキーとして送信しないように登録します。
+        /// </summary>
+        /// <returns>新しく登録した場合はtrue、登録済みの場合はfalse</returns>
+        public static bool HoldBackKeys(Gardenor.Welnovo.HIDKeys first, Gardenor.Welnovo.HIDKeys second)
+        {
+            KeyValuePair<Gardenor.Welnovo.HIDKeys, Gardenor.Welnovo.HIDKeys> pair = new KeyValuePair<Gardenor.Welnovo.HIDKeys, Gardenor.Welnovo.HIDKeys>(first, second);
+            lock (heldBackPairs)
+            {
+                if (heldBackPairs.Contains(pair))
+                {
+                    return false;
+                }
+                heldBackPairs.Add(pair);
+                return true;
+            }
+        }
+        /// <summary>
+        /// HoldBackKeysの登録を解除します。
+        /// </summary>
+        /// <returns>登録を解除した場合はtrue、登録がなかった場合はfalse</returns>
+        public static bool StopHoldingBackKeys(Gardenor.Welnovo.HIDKeys first, Gardenor.Welnovo.HIDKeys second)
+        {
+            lock (heldBackPairs)
+            {
+                return heldBackPairs.Remove(new KeyValuePair<Gardenor.Welnovo.HIDKeys, Gardenor.Welnovo.HIDKeys>(first, second));
+            }
+        }
+        // Only an array of exactly two keys can match a held back pair, in the same order.
+        private static bool IsHeldBack(Gardenor.Welnovo.HIDKeys[] keys)
+        {
+            if (keys == null || keys.Length != 2)
+            {
+                return false;
+            }
+            lock (heldBackPairs)
+            {
+                return heldBackPairs.Contains(new KeyValuePair<Gardenor.Welnovo.HIDKeys, Gardenor.Welnovo.HIDKeys>(keys[0], keys[1]));
+            }
         }
         /// <summary>
         /// スキズペンデバイス変更通知機能オブジェクト
